The stage 1 battle test tidies up after itself only when everything goes well. If a check fails or the game throws partway, the static resource pools keep objects from a game that is already gone, and the finger put down for walking or for tapping can stay on the screen. Later tests in the same process then start from that state and may fail for reasons of their own, hiding the real failure. Pools and touches should be cleaned up however the test ends. A passing run should behave exactly as it does now.

The test ends by calling StaticResourcePool.UnLoad_All(), and the comment above that call says why: a later start in this process should find the pools empty. The call is the last statement of the using block, so it is reached only when every check before it has passed. Any exception leaves the block earlier, the host is disposed, and the pools stay filled. The promise in the comment therefore holds only for a green run, which is the run that needs it least.

The simulated touches have the same weakness. Tap sets a touch with phase Began, runs the pointer handlers and a frame, sets the touch to Ended, and only then clears it with Input.SetTouches(). If OnPointerDownAttack, the frame, OnPointerUpAttack or OnClickAttack throws, the clearing call is skipped. The loop that walks to the enemy is alike: it holds the walk button across frames, and the walk(false) that releases it at the end stands after the loop, where an exception from Engine.Frame() never arrives.

Take a concrete failure. Suppose the battle does not begin within the 600 frames that StageOneBattle allows for m_battle_started. Assert.True throws, the exception passes through the test body, and today UnLoad_All() at its end is never called. With the new form the same exception unwinds through an inner using whose Dispose calls UnLoad_All(), and then through the host's own using. The failure still surfaces as the same assertion, but the pools are emptied on the way out.

A second one concerns the finger. With _at equal to (100, 100), suppose _ui.OnPointerDownAttack() throws. Today the input is left with finger 0 at (100, 100) in phase Began. With the try and finally in Tap, Input.SetTouches() runs before the exception leaves the method, so no touch is left. When nothing throws, the order is what it was: Began, down, one frame, Ended, up, click, clear, and then the 30 frames of flight.

For the pools I prefer a small disposable stacked under the host's using over a try and finally around the whole test. The second would work too, but it would push every check one level deeper for the sake of a single cleanup call. Stacked usings keep the body at its present indentation, and they state the lifetime at the top, next to the host it belongs to.

The order of disposal matters. Today UnLoad_All() runs while the host is still alive, because it sits inside the host's block. Making the test class itself disposable would move the call to after the host is gone, and releasing pooled objects at that point might behave differently. The inner using is disposed first, so the pools are still unloaded before the host goes away, at the same moment as in a passing run now. The explicit call at the end then becomes redundant and has to go, and its comment moves in substance to the summary of the new class.

For the walk I put the existing walk(false) into the finally rather than a bare Input.SetTouches(). Suppose walk(true) is called at i = 30 and Engine.Frame() throws at i = 31: today the button stays held, while afterwards it is released on the way out. On the normal path the same single call happens at the same point, before the wait for the battle to start. The helper probably does nothing when the walk is already stopped, which is how the loop itself relies on it when popups follow one another, so the extra certainty should cost nothing.

There is one cost. If releasing the button itself throws inside the finally, that exception replaces the first one. I accept it, because walk(false) is already called at each popup and each talk in the loop, so a failure there would most likely be a fault worth seeing anyway. If the host fails to start at all, the inner using is never entered and the pools are not unloaded, which is no different from today.

Tap is also used outside this class: the game screens tests tap the enemy through it at the centre of the screen. Its signature, the sequence of events and the number of frames must therefore stay as they are, and they do. That caller gains the release of the finger on failure without any change on its side. This is also why the touch has to be cleared in Tap itself and not merely in the cleanup of this one test.

No check is loosened and none needs to be added, since the behaviour in question appears only when a test fails, and a permanently failing case is no use in the suite. What the existing test still pins down is the passing path. The failing path is best confirmed by hand, by making a check fail temporarily and looking at whether a following test in the same process starts with empty pools and no finger down.

@@ -21,6 +21,12 @@
 	{
 		var que = PopupManager.Instance.GetCurrent();
 		return que != null && que.GetIsEnableUpdate() ? que.GetPopup() : null;
+	}
+
+	/// <summary>Empties the static resource pools when a test ends, passed or failed, so that a later start in this process finds them empty.</summary>
+	sealed class PoolCleanup : IDisposable
+	{
+		public void Dispose() { StaticResourcePool.UnLoad_All(); }
 	}
 
 	/// <summary>Stage 1 from the stage select, walked to its first battle as GameScreensTests walks it, until the fight begins.</summary>
@@ -54,24 +60,30 @@
 			field.OnWalkButtonDown();
 		};
 		// close the popups, tap through the talk and hold the walk button until the enemy is met
-		for (int i = 0; i < 1200 && !battle.gameObject.activeInHierarchy; i++)
+		try
 		{
-			Engine.Frame();
-			if (i % 15 != 0) continue;
-			var popup = OpenPopup();
-			if (popup != null)
+			for (int i = 0; i < 1200 && !battle.gameObject.activeInHierarchy; i++)
 			{
-				walk(false);
-				popup.GetType().GetMethod(popup is Popup_MultipleImage ? "OnPressClose" : "OnPressOk").Invoke(popup, null);
+				Engine.Frame();
+				if (i % 15 != 0) continue;
+				var popup = OpenPopup();
+				if (popup != null)
+				{
+					walk(false);
+					popup.GetType().GetMethod(popup is Popup_MultipleImage ? "OnPressClose" : "OnPressOk").Invoke(popup, null);
+				}
+				else if (triggers.activeTrigger != null)
+				{
+					walk(false);
+					Get<AdventureFieldEventRunner>(field, "fieldEventRunner").OnUITap();
+				}
+				else if (!field.isDisableTouch) walk(true);
 			}
-			else if (triggers.activeTrigger != null)
-			{
-				walk(false);
-				Get<AdventureFieldEventRunner>(field, "fieldEventRunner").OnUITap();
-			}
-			else if (!field.isDisableTouch) walk(true);
 		}
-		walk(false);
+		finally
+		{
+			walk(false);
+		}
 		Assert.True(Engine.RunUntil(() => Get<bool>(battle, "m_battle_started"), 600));
 		return battle;
 	}
@@ -79,13 +91,19 @@
 	/// <summary>A finger's tap on the battle's attack area at a screen point, then the egg's flight.</summary>
 	internal static void Tap(BattleUI _ui, Vector2 _at)
 	{
-		Input.SetTouches(new Touch { fingerId = 0, position = _at, phase = TouchPhase.Began });
-		_ui.OnPointerDownAttack();
-		Engine.Frame();
-		Input.SetTouches(new Touch { fingerId = 0, position = _at, phase = TouchPhase.Ended });
-		_ui.OnPointerUpAttack();
-		_ui.OnClickAttack();
-		Input.SetTouches();
+		try
+		{
+			Input.SetTouches(new Touch { fingerId = 0, position = _at, phase = TouchPhase.Began });
+			_ui.OnPointerDownAttack();
+			Engine.Frame();
+			Input.SetTouches(new Touch { fingerId = 0, position = _at, phase = TouchPhase.Ended });
+			_ui.OnPointerUpAttack();
+			_ui.OnClickAttack();
+		}
+		finally
+		{
+			Input.SetTouches();
+		}
 		for (int i = 0; i < 30; i++) Engine.Frame();
 	}
 
@@ -93,6 +111,7 @@
 	public void ATapOnTheEnemyLandsAndWinsTheBattleWhileATapBesideItPassesOverItsBodyAndMisses()
 	{
 		using (var host = new GameHost().Start())
+		using (new PoolCleanup())
 		{
 			var battle = StageOneBattle(host);
 			var ui = Get<BattleUI>(battle, "m_battleUI");
@@ -116,8 +135,6 @@
 				Input.SetKeyDown(KeyCode.Mouse0);
 				return scout.GetComponentInChildren<BattleScoutChanceUI>() != null;
 			}, 600));
-			// a later start in this process finds the pools empty
-			StaticResourcePool.UnLoad_All();
 		}
 	}
 }
